Remove-NaIgroup takes a single igroup name, so clearing out several initiator groups means piping the names in or running the cmdlet once per group. Typing `Remove-NaIgroup foobar-igrp, barfoo-igrp` fails at parameter binding and destroys nothing.

Let `-Name` accept a list of names as well as a single one. Each igroup should keep its own confirmation with today's wording, and an error on one should be reported without holding back the rest. Single names and pipeline input must keep working. It is acceptable that an interactive prompt for a missing name now asks for a list. The help text should cover the new usage.

The cmdlet declares Name as a plain string, and ProcessRecord puts that one value on one IgroupDestroy request. The only way to handle several igroups in one invocation is the pipeline, where PowerShell calls ProcessRecord once per incoming name. An administrator who types a comma-separated list, which is the usual PowerShell habit, gets a binding error because an array does not convert to a string parameter. The cause is the declared type alone; nothing about the request or the confirmation stands in the way.

The natural answer is to make Name a string array and have ProcessRecord go through its elements. I prefer that to a second parameter for lists, because two parameters for the same thing would need parameter sets and would split the help for no gain. Position 0, the mandatory flag and both pipeline attributes can stay exactly as they are. An array parameter carrying both pipeline attributes is also a common shape among the cmdlets that ship with PowerShell.

The body of ProcessRecord already does the right thing for one igroup: it builds the request, asks for confirmation, invokes, and hands any exception to HandleApiException. I move that body into a private method taking a single name and leave ProcessRecord as a short loop. Wrapping the whole body in a foreach would work too, but it would push an already nested block one level deeper. With a method per igroup, each name gets a fresh request object, and it is plain that the catch covers one igroup rather than the whole list.

That last point matters most for correctness. If the loop sat inside a single try, the first failure would jump to the catch and silently skip every name after it. The current comment in the catch block says that errors are reported per record so that later names in the pipeline still run. With a list, one record can hold many names, so the promise has to become per name, and the comment has to say so. This relies on HandleApiException reporting without terminating, which the existing comment already implies; a caller who asks for errors to stop the command will probably still see it stop at the first failure.

Take `Remove-NaIgroup foobar-igrp` first. Today Name is "foobar-igrp", the request carries that name, and the prompt reads "Are you sure you want to destroy igroup foobar-igrp?". Afterwards Name is an array of one element, the loop runs once, and both the request and the prompt hold the same values. Now take `Remove-NaIgroup foobar-igrp, barfoo-igrp`. Today binding fails before ProcessRecord runs. Afterwards there are two passes, the first asking about foobar-igrp and the second about barfoo-igrp, with one request for each confirmed name.

The two confirmation strings must format the single name and not the property. String.Format accepts any object, so leaving Name in place would still compile, yet a string array passed as the sole argument is taken as the argument list itself, and every prompt would show the first igroup. For a destructive command that would be a nasty mistake: the user would approve foobar-igrp and lose barfoo-igrp. Keeping the confirmation inside the per-igroup method also means that answering no to one name leaves the others open, while the "to all" answers carry over the remaining names, since PowerShell remembers them for the running cmdlet.

Pipeline input keeps its behaviour. A piped string is wrapped into a one-element array, and an object with a string Name property binds the same way, so each still arrives as its own record. Because the parameter stays mandatory, PowerShell rejects an empty array and empty or null elements during binding, so the loop needs no guard of its own. A name listed twice is tried twice, just as it is when piped twice; I see no reason to hide that. The Force switch is read for every request, so it applies to the whole list.

Two effects are visible to callers. Running the cmdlet interactively without a name now makes PowerShell prompt for list elements until a blank entry, instead of asking for one value. Compiled code that sets the Name property directly would have to supply an array; I know of no such code, and scripts are unaffected because PowerShell does the conversion. The description, the parameter help and an added pair of examples should explain the list form, including what Force does with it.

A test should pin down that two names produce two requests in the order given, that each confirmation text contains only its own name, and that a failure on the first name still lets the second go through. It should also check that declining one name sends no request for it, and that a single name and two piped names give the same requests as before. Running with WhatIf on a two-name list is a cheap check of the texts, since it should report each igroup and destroy neither.

@@ -9,7 +9,8 @@
     /// The Remove-NaIgroup cmdlet destroys an existing initiator group.
     /// </para>
     /// <para type="description">
-    /// The Remove-NaIgroup cmdlet destroys an existing initiator group.
+    /// The Remove-NaIgroup cmdlet destroys one or more existing initiator groups. Each igroup is
+    /// confirmed and destroyed separately, and an error is reported for the igroup it concerns.
     /// </para>
     /// <para type="synopsis">
     /// The Remove-NaIgroup cmdlet destroys an existing initiator group.
@@ -24,13 +25,22 @@
     ///     <para>Remove-NaIgroup foobar-igrp</para>
     ///     <para>Destroys any existing initiator group named "foobar-igrp".</para>
     /// </example>
+    /// <example>
+    ///     <para>Remove-NaIgroup foobar-igrp, barfoo-igrp</para>
+    ///     <para>Destroys the initiator groups named "foobar-igrp" and "barfoo-igrp", asking for confirmation of each.</para>
+    /// </example>
+    /// <example>
+    ///     <para>Remove-NaIgroup foobar-igrp, barfoo-igrp -Force</para>
+    ///     <para>Forcibly destroys both initiator groups. The Force switch applies to every name given.</para>
+    /// </example>
     /// </summary>
     [Cmdlet(VerbsCommon.Remove, "NaIgroup", ConfirmImpact = ConfirmImpact.High, SupportsShouldProcess = true, SupportsTransactions = false)]
     public class RemoveNaIgroup : NaControllerCmdlet
     {
         /// <summary>
         /// <para type="description">
-        /// The name of the igroup to destroy.
+        /// The name of the igroup to destroy. Several names can be given as a list, in which case
+        /// the igroups are destroyed in the order listed.
         /// </para>
         /// </summary>
         [Parameter(
@@ -38,8 +48,8 @@
             Mandatory = true,
             ValueFromPipeline = true,
             ValueFromPipelineByPropertyName = true,
-            HelpMessage = "The name of the igroup to destroy.")]
-        public string Name { get; set; }
+            HelpMessage = "The name or names of the igroups to destroy.")]
+        public string[] Name { get; set; }
 
         /// <summary>
         /// <para type="description">
@@ -52,9 +62,24 @@
         /// <summary>Current processing record.</summary>
         protected override void ProcessRecord()
         {
+            // One record can carry several names, and each igroup gets its own request and
+            // confirmation.
+            foreach (var name in Name)
+            {
+                DestroyIgroup(name);
+            }
+        }
+
+        /// <summary>
+        /// Destroys a single igroup once it is confirmed. An error is reported for this igroup
+        /// alone.
+        /// </summary>
+        /// <param name="name">The name of the igroup to destroy.</param>
+        private void DestroyIgroup(string name)
+        {
             var query = new IgroupDestroy();
 
-            query.InitiatorGroupName = Name;
+            query.InitiatorGroupName = name;
             // Force goes on the request only when the switch is given, leaving the field unset
             // otherwise.
             if (Force.IsPresent)
@@ -67,8 +92,8 @@
                 // ConfirmImpact High means PowerShell prompts by default before the igroup is
                 // destroyed.
                 if (ShouldProcess(
-                    String.Format("Destroying igroup {0}.", Name),
-                    String.Format("Are you sure you want to destroy igroup {0}?", Name),
+                    String.Format("Destroying igroup {0}.", name),
+                    String.Format("Are you sure you want to destroy igroup {0}?", name),
                     "Destroy igroup"))
                 {
                     var r = query.Invoke(Controller);
@@ -79,8 +104,8 @@
             }
             catch (Exception e)
             {
-                // Errors are reported per record, so later names in the pipeline are still
-                // processed.
+                // Errors are reported per igroup, so later names in the list or the pipeline are
+                // still processed.
                 HandleApiException(e);
             }
         }
